The play tests that put track through a round trip only look at a tile or two afterwards. The restart test checks a single tile, undo, redo and reset are each judged by one tile, and the test that stops a failed run never checks that the drawn track survives. Track lost or left behind elsewhere on the route would go unnoticed. These tests should hold the whole route to what was drawn, empty tiles included, and a mismatch should show what each tile holds. Existing checks must remain at least as strict.

The tests read track through TrackAt, which gives the type on one tile, or null where there is none. That suits a question about one spot, but several tests here ask something larger: whether a route survives a restart, an undo, a stop or a trip to the level select. They answer it by sampling. After the restart, the arrow-axis test looks only at 3,0. After returning from the level select, the other test looks at 2,1 and 3,1. The cause is simply that checking more tiles costs a line per tile, so the samples stay small.

The undo test has the same weakness in four places. Undoing the second drag is judged by 3,1 being Partial, the redo by 4,1 being Straight, and both the held undo and the reset by 1,1 being Partial, helped by CanUndo and CanResetChanges. An undo that shortens the track at 3,1 but forgets to remove the piece at 4,1 passes today. So does a reset that restores the first tile and leaves a stray piece further along the row.

The failed-run test checks the locomotive, the building state, the carriages, the Play button and the passengers once Edit is tapped, yet says nothing about track. Keeping the route matters to a player there, because stopping a failed run is how one gets back to adjusting it. A stop that cleared the board would satisfy every assertion in those lines.

What I want is a way to read a whole route as one value. TracksOn takes the level and a string of space-separated x,y tiles, the same notation the tests already pass to Play.Tiles, and returns the type names in that order, joined by spaces, with Empty for a tile without track. It goes through TrackAt, so there is still one place that decides what counts as track on a tile. Comparing strings also means that a failing assertion prints both routes, and the wrong tile can be found by its position.

Row is the obvious alternative, since it already gives a rendered line of the board. I prefer not to use it here: it covers a single row, while the axis route turns from row 1 into row 0, and the rendered text mixes track with whatever else is drawn on the board. Collecting every Track piece in the level is another possibility, but it probably brings in pieces that do not belong to the route being tested. Naming the tiles keeps each test explicit about what it claims.

For the restart, take a hypothetical save that keeps only the end of the track. The present line finds Partial at 3,0 and passes. With the route 1,1 2,1 3,1 3,0 4,1, the new reading is "Empty Empty Empty Partial Empty", while the test expects "Straight Straight Curved Partial Empty", so it fails. Including 4,1 is deliberate: it shows that two pulses to the right make two steps and not three. The three types asserted before the restart today are all part of that expected string, so nothing is loosened by replacing them.

For undo, I take a reading of 1,1 to 5,1 before any drag, after the first and after the second. The undo must then match the second reading, the redo the third, and both the held undo and the reset the first. If the undo forgot 4,1, the present check would still see Partial at 3,1, whereas the comparison would find Straight in fourth position where Empty was recorded. I use recorded readings here because the tile beside the exit can carry a piece of its own, and the test should require it back as it was without spelling out what it is.

Recorded readings have one trap: if the drags did nothing, all three would be equal and every comparison would hold. The test therefore first asserts that the three readings are distinct. In the failed-run test the same concern is met by requiring that the reading taken after the drag contains no Empty, so comparing it after Edit really is about ten tiles of track.

The return from the level select needs only a literal. A drag over 1,1 2,1 3,1 should read "Straight Straight Partial Empty" once 4,1 is included, which covers the two tiles checked now and adds the first one and the one just past the end.

The individual assertions in the undo test stay, since they say plainly what each step means to a reader. Nothing outside the class is affected: the helper is private, and PassengersRoute, which the achievement tests also use, keeps its name and value. TracksOn expects well-formed tiles and lets int.Parse throw on anything else, which is reasonable for strings written in the tests themselves.

@@ -39,6 +39,18 @@
         static TrackType? TrackAt (Level level, int x, int y) {
             Track track = level.GetPieceAt<Track>(new Vector2i(x, y));
             return track == null ? (TrackType?) null : track.type;
+        }
+
+        /// <summary>
+        /// Names the track type on each of the space-separated x,y tiles, in the order given, with
+        /// Empty for a tile without track, so a whole route can be compared in one assertion.
+        /// </summary>
+        static string TracksOn (Level level, string tiles) {
+            return string.Join(" ", tiles.Split(' ').Select(tile => {
+                string[] xy = tile.Split(',');
+                TrackType? type = TrackAt(level, int.Parse(xy[0]), int.Parse(xy[1]));
+                return type == null ? "Empty" : type.ToString();
+            }));
         }
 
         /// <summary>
@@ -137,28 +149,38 @@
                 Input.SetAxis(words[0], 0f);
                 play.player.Wait(0.2f);
             }
-            Assert.Equal(TrackType.Straight, TrackAt(play.Level, 2, 1));
-            Assert.Equal(TrackType.Curved, TrackAt(play.Level, 3, 1));
-            Assert.Equal(TrackType.Partial, TrackAt(play.Level, 3, 0));
-            // The same track is there after a restart, so track built with the axes is saved.
+            // 4,1 lies straight ahead of the turn and stays empty, so no pulse counted twice.
+            const string route = "1,1 2,1 3,1 3,0 4,1";
+            const string built = "Straight Straight Curved Partial Empty";
+            Assert.Equal(built, TracksOn(play.Level, route));
+            // The whole route is there after a restart, so track built with the axes is saved.
             play = play.Restart().IntoLevel();
-            Assert.Equal(TrackType.Partial, TrackAt(play.Level, 3, 0));
+            Assert.Equal(built, TracksOn(play.Level, route));
         }
 
         [Fact]
         public void UndoRedoAndResetFromTheButtonsAndKeys () {
             Play play = new Play().IntoLevel();
+            // The row is read before and after each drag, so undo, redo and reset are held to every
+            // tile of it; the three readings have to differ for those comparisons to mean anything.
+            const string route = "1,1 2,1 3,1 4,1 5,1";
+            string bare = TracksOn(play.Level, route);
             play.player.Drag(Play.Tiles("1,1 2,1 3,1"));
+            string afterFirst = TracksOn(play.Level, route);
             play.player.Drag(Play.Tiles("3,1 4,1 5,1"));
+            string afterSecond = TracksOn(play.Level, route);
+            Assert.Equal(3, new[] { bare, afterFirst, afterSecond }.Distinct().Count());
             Assert.True(Player.Find("Play").activeSelf);
             // The two drags are two undo steps; undoing the second leaves 3,1 as a partial end,
             // and Undo with LeftShift held redoes it.
             play.player.Click("Undo");
             Assert.Equal(TrackType.Partial, TrackAt(play.Level, 3, 1));
+            Assert.Equal(afterFirst, TracksOn(play.Level, route));
             play.player.Press("LeftShift", true);
             play.player.Tap("Undo");
             play.player.Press("LeftShift", false);
             Assert.Equal(TrackType.Straight, TrackAt(play.Level, 4, 1));
+            Assert.Equal(afterSecond, TracksOn(play.Level, route));
 
             // Holding Undo for half a second repeats it until nothing is left, back to the bare
             // partial at 1,1.
@@ -167,11 +189,13 @@
             play.player.Press("Undo", false);
             Assert.False(play.Level.CanUndo(), "holding Undo repeats it");
             Assert.Equal(TrackType.Partial, TrackAt(play.Level, 1, 1));
+            Assert.Equal(bare, TracksOn(play.Level, route));
 
             play.player.Drag(Play.Tiles("1,1 2,1 3,1"));
             // Reset returns the level to its start and is recorded in progress as pressed.
             play.player.Click("Reset");
             Assert.Equal(TrackType.Partial, TrackAt(play.Level, 1, 1));
+            Assert.Equal(bare, TracksOn(play.Level, route));
             Assert.False(play.Level.CanResetChanges());
             Assert.True(Play.Find<Progress>().HasPressedResetButton());
             play.NoErrors();
@@ -216,7 +240,10 @@
             Play play = new Play(level: Passengers).IntoLevel();
             // A straight route through level-1-3 without the turn into row 0 is expected to fail
             // with a slimed carriage.
-            play.player.Drag(Play.Tiles("1,1 2,1 3,1 4,1 5,1 6,1 7,1 8,1 9,1 10,1"));
+            const string route = "1,1 2,1 3,1 4,1 5,1 6,1 7,1 8,1 9,1 10,1";
+            play.player.Drag(Play.Tiles(route));
+            string drawn = TracksOn(play.Level, route);
+            Assert.DoesNotContain("Empty", drawn);
             Door exit = play.Level.GetPieces<Door>().Single(d => d.Type == DoorType.InnerExit);
             Material lights = exit.skinnedMeshRenderer.material;
             Run(play);
@@ -235,6 +262,8 @@
             Assert.All(play.Level.GetPieces<Carriage>(), c => Assert.False(c.Slimy || c.stinkLines.isPlaying));
             Assert.True(Player.Find("Play").activeSelf);
             Assert.True(play.Level.GetPieces<Passenger>().All(p => p.transform.parent == play.Level.container));
+            // The drawn route outlives the failed run, so the player can go on from it.
+            Assert.Equal(drawn, TracksOn(play.Level, route));
             play.NoErrors();
         }
 
@@ -288,8 +317,8 @@
             Assert.False(Play.Find<Progress>().IsPlaying());
             play.player.Click("level-1-1");
             play.Arrive("level-1-1");
-            Assert.Equal(TrackType.Straight, TrackAt(play.Level, 2, 1));
-            Assert.Equal(TrackType.Partial, TrackAt(play.Level, 3, 1));
+            // 4,1 is one past the end of the drag and has to come back empty.
+            Assert.Equal("Straight Straight Partial Empty", TracksOn(play.Level, "1,1 2,1 3,1 4,1"));
             play.player.Tap("Cancel");
             play.Arrive("Level Select");
             play.NoErrors();
